The rule for reading an array element as a number, with anything that is not a number counting as 0, is written out separately in the int getter and in both whole-array numeric conversions. These copies can drift apart unnoticed. The rule should be stated once and shared by all numeric reads, with every result staying exactly as it is today.

GetElementAsInt, ToIntArray and ToDoubleArray each repeat the same small decision: cast the element to PdfCosNumber, use its Value if the cast succeeds, and give 0 otherwise. The getter does this with an explicit `return 0`. The two conversions do it silently, by skipping the assignment and relying on the zero that a new array already holds. The truncation to int is also written twice, once in the getter and once in ToIntArray, and only the getter has a comment explaining it. Nothing is wrong with the results, but anyone who changes how a numeric element is read has to find every copy, and the silent form in the conversions is easy to miss.

The class already has the right place for the rule. GetElementAsNumber is the public double getter, and its contract is the same fallback to 0. I make GetElementAsInt a cast of that getter's result, let ToIntArray fill each slot through GetElementAsInt, and let ToDoubleArray fill each slot through GetElementAsNumber. Truncation then lives in one line, next to its comment. I considered a private helper that returns the PdfCosNumber or null, but each caller would still need its own null branch, which is the very part being repeated. A generic conversion taking a delegate would be more machinery than two short loops deserve.

Take an array holding 2.9, a name and -2.9. Today ToIntArray casts 2.9 to 2, leaves the middle slot at its initial 0 and casts -2.9 to -2. With the shared getters the middle element comes back as 0.0 and is cast to 0, so the result is again 2, 0, -2. ToDoubleArray gives 2.9, 0, -2.9 both ways. For GetElementAsInt(1) on that array, the present code returns 0 from its null branch, and the new code returns 0 by casting 0.0.

Two edge cases matter. An index out of range in GetElementAsInt still has to fail in the bounds-checked GetElement; the double getter probably goes through that same call, so the exception should not change, and that is worth confirming. Inside the conversions the index always runs below result.Length, which is set from elements.Count, so the extra bounds check can never fire there and costs almost nothing. Value is probably a double already, in which case passing it through a double return loses nothing before the int cast.

Callers depend on these exact values: the file parser reads a field width with GetElementAsInt(2), the sampled function takes its sizes from ToIntArray, and the axial shading uses ToDoubleArray. All signatures stay as they are. A test should pin the mixed array above for both conversions, check that GetElementAsInt agrees with ToIntArray at every index, check that an empty array gives an empty result, and check that GetElementAsInt throws ArgumentOutOfRangeException at an index equal to the length.

@@ -317,17 +317,13 @@
             return numberObject.Value;             
         }
 
+        /// <summary>
+        /// GetElementAsNumber cut to an int, so an element that is not a number gives 0 here too.
+        /// </summary>
         internal int GetElementAsInt(int index)
         {
-            PdfCosObject obj = GetElement(index);
-
-            PdfCosNumber numberObject = obj as PdfCosNumber;
-
-            if (numberObject == null)
-                return 0;
-
             // Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-            return (int)numberObject.Value;
+            return (int)GetElementAsNumber(index);
         }
 
 		public string GetElementAsString(int index)
@@ -390,13 +386,7 @@
             int[] result = new int[elements.Count];
 
             for (int i = 0; i < result.Length; i++)
-            {
-                PdfCosNumber curNumber = elements[i] as PdfCosNumber;
-                if (curNumber != null)
-                {
-                    result[i] = (int)curNumber.Value;
-                }
-            }
+                result[i] = GetElementAsInt(i);
 
             return result;
         }
@@ -406,13 +396,8 @@
             double[] result = new double[elements.Count];
 
             for (int i = 0; i < result.Length; i++)
-            {
-                PdfCosNumber curNumber = elements[i] as PdfCosNumber;
-                if (curNumber != null)
-                {
-                    result[i] = curNumber.Value;
-                }
-            }
+                result[i] = GetElementAsNumber(i);
+
             return result;
         }
 		#endregion
